The profile window tests check what a refused name or promo code shows on screen, but hardly whether the refusal left the player alone. A client that kept a taken name locally, or marked a rejected code as used, would still pass those steps. The tests should fail if a refusal alters the player's name, uses up the promo code, shows a reward or closes the window.

In the name window, the present steps submit an empty name and then "Rival", and after each one they look at the error objects. The only thing checked beyond those is that the window is still open after "Rival". Nothing reads the name the server holds for the player, or `manager.PlayerName`, until a good name goes in. The promo step is a little better: after "NOPE" it compares `Currency.Instance.Coins` with the value read beforehand. It still says nothing about `PromoCodeInserted` or the reward object.

The gap matters because a client can easily write its local state before the answer arrives. Suppose submitting "Rival" sets `PlayerName` at once and the refusal then only raises `ErrorNameTaken`. Under the present lines `ErrorNameTaken` is active, `ErrorNameTooShort` is not, the window is open, and the step passes with the player locally called "Rival". With the name read before the first try and compared after the refusal, that same run fails on `PlayerName`. Likewise, if "NOPE" set `PromoCodeInserted` to true while the coins stayed equal, today's step passes and the new one stops at the flag.

I compare names with values captured before the first try and do not write a literal, because the name a new player starts with is not this test's business. Both refusals need the same three checks, so I put them in one local function that covers the server name, the manager's name and the open window. The open-window check after "Rival" moves into it and now applies to the empty name as well. For the empty name the local comparison is weaker if the starting name is itself empty, but the step for "Rival" does not have that weakness.

For the promo code I assert that the flag is false and do not compare it with an earlier reading. If it were already true, a comparison would pass and prove nothing, while a plain false check fails loudly. I expect it to be false for a player who has redeemed nothing, though that still has to be checked by running the test. The reward object needs more care: it may start out active, depending on how the window sets up its parts. I therefore hide it once the window is open and before any code is tried, so that seeing it active afterwards can only mean an answer showed it.

The checks run after the same five frames the error checks already wait for, so they add no timing assumption. A wrong server update that landed later than that after the empty name would probably still be caught after "Rival", since both steps compare with the same captured values. The accepted inputs "Striker" and "GOAL" still follow the refusals in the same windows, which shows that a refused try does not stand in the way of a good one.

@@ -41,19 +41,33 @@
             StandIn.RunFrames(5);
             var window = Opened<ChangeNameWindowController>(WindowID.ChangeName);
 
+            // The names are read before any try, to compare them after each refusal.
+            var serverName = PlayFabServer.GetDisplayName(manager.PlayfabId);
+            var playerName = manager.PlayerName;
+
+            // A refusal leaves the name alone, on the server and in the manager, and keeps the
+            // window open for another try.
+            void AssertRefusalChangedNothing()
+            {
+                Assert.Equal(serverName, PlayFabServer.GetDisplayName(manager.PlayfabId));
+                Assert.Equal(playerName, manager.PlayerName);
+                Assert.NotNull(Opened<ChangeNameWindowController>(WindowID.ChangeName));
+            }
+
             window.nameText.text = "";
             window.ButtonSubmit.onClick.Invoke();
             StandIn.RunFrames(5);
             // An empty name is refused with the too-short error.
             Assert.True(window.ErrorNameTooShort.activeSelf);
+            AssertRefusalChangedNothing();
+
             window.nameText.text = "Rival";
             window.ButtonSubmit.onClick.Invoke();
             StandIn.RunFrames(5);
             Assert.True(window.ErrorNameTaken.activeSelf);
-            // A taken name shows its own error and clears the too-short one, and the window stays
-            // open for another try.
+            // A taken name shows its own error and clears the too-short one.
             Assert.False(window.ErrorNameTooShort.activeSelf);
-            Assert.NotNull(Opened<ChangeNameWindowController>(WindowID.ChangeName));
+            AssertRefusalChangedNothing();
 
             window.nameText.text = "Striker";
             window.ButtonSubmit.onClick.Invoke();
@@ -92,6 +106,8 @@
             var window = Opened<CodeChestWindowController>(WindowID.PromoCodeOffer);
             // Coins are read before any code is tried, to compare the wallet after each answer.
             var coins = Currency.Instance.Coins;
+            // The reward starts hidden, so that only an answer can have shown it.
+            window.ChestReward.SetActive(false);
 
             window.InputField.text = "NOPE";
             window.OpenChestButton.onClick.Invoke();
@@ -101,6 +117,11 @@
             // A refused code shows the invalid text, keeps the window's content and leaves the
             // wallet as it was.
             Assert.Equal(coins, Currency.Instance.Coins);
+            // It shows no reward, does not count as an inserted code and keeps the window open
+            // for another try.
+            Assert.False(window.ChestReward.activeSelf);
+            Assert.False(GlobalData.ApplicationData.PromoCodeInserted);
+            Assert.NotNull(Opened<CodeChestWindowController>(WindowID.PromoCodeOffer));
 
             window.InputField.text = "GOAL";
             window.OpenChestButton.onClick.Invoke();
